The sample function repeats itself when it handles its numeric arrays. The loop that turns an array of PDF numbers into floats is written out separately for the domain, range, encode and decode entries. The nested minimum/maximum expression that restricts a value to its limits appears three times in the calculation. A correction to either has to be repeated in every place, and a slip in one copy is easy to miss. Each of these operations should exist only once in the class. Results, defaults, and behaviour on missing or malformed entries must stay exactly as they are.

Setting up the function means reading four arrays of floats: domain, range, encode and decode. For each one the present code takes the length, allocates a float array of that length, and loops over the elements, casting each to PDFNumber and taking its ValueFloat. Only the source array and the target field differ. The calculation has a similar repetition: a value is limited by Math.Min around Math.Max in three places, with the domain limits, the sample grid limits and the range limits.

The cause is simply that neither operation has a name. The comments already say "Restrict" where values are limited, and "Read required" where arrays are loaded, yet the mechanics are spelled out each time. The reading copies also share one nLen variable, which is declared for the domain and then reassigned for the range, encode and decode. A reader has to follow that variable through the method to be sure that each loop uses the right length.

I want one private static method, ReadFloats, that takes a PDFArray and returns its values, and a second one, Restrict, that takes a value and its two limits. Both depend only on their arguments, so static is the honest signature. They belong in the private methods region, because nothing outside this class needs them. Moving them to the base class would invite reuse, but it would also touch code that this clean-up does not need.

The main design question is what ReadFloats does with a missing array. Today, if the domain or range entry is absent or is not an array, the "as" cast gives null and reading Length throws a NullReferenceException. If the helper returned null instead, a missing domain would get past this point and fail later, somewhere less obvious. I therefore let the helper read Length directly, without a null check, so the same exception type still arises during initialisation.

The optional entries need the opposite treatment, and they already have it. Encode and decode are tested for null before they are read, and each has an else branch that supplies a default. I keep those tests in the caller and call the helper only inside the non-null branch. This way the difference between required and optional stays visible in Init, and the helper needs neither a flag nor a default parameter.

A malformed element behaves the same way too. If an array contains something that is not a PDFNumber, the cast yields null and ValueFloat throws, exactly as it does in the present loops. The helper must not skip such an element or replace it with zero. Both would quietly change the meaning of a broken function, and that goes beyond removing duplication.

Take a range entry of [0 1 -1 1]. The present lines set nLen to 4, set m_nOutputs to 2, and fill m_fRange with 0, 1, -1, 1. With the helper, m_fRange receives the same four values, and m_nOutputs comes from m_fRange.Length / 2, which is again 2. The order of those two assignments is reversed, because the length is now taken from the finished array. This is harmless: if reading fails, the exception leaves initialisation in either version.

Once the shared nLen is gone, the default encode branch is the only code that still needs such a variable, so it declares its own there as 2 * m_nInputs. The loop that follows is unchanged. The default decode is a plain element-by-element copy of the range, and cloning the array says that in one line. I do not assign m_fRange directly, because the two fields are separate arrays today and sharing one would create a link that does not exist now.

For the limits, Restrict keeps the exact nesting: the maximum with the lower limit first, then the minimum with the upper limit. That order matters when the limits are reversed. With a value of 0.5, a lower limit of 1 and an upper limit of 0, the present expression gives 1 and then 0, and the helper gives 0 as well. A framework clamp method would throw for reversed limits and may not exist on the targeted framework, so I avoid it.

Ordinary values show the same equivalence. An input of 1.5 with a domain of 0 to 1 becomes 1 before it is encoded, under both the present expression and the helper. If the encoded position is 4.2 and the dimension has 4 samples, the second restriction gives 3 in both cases. That call passes the integers 0 and m_nSize[i] - 1, which convert implicitly to float, just as they already do when passed to Math.Max and Math.Min next to a float. A NaN also passes through as NaN in both versions.

I leave the size entry, which is read right after the range, out of this. It is probably better served by its own loop, since it holds sample counts rather than floats, and making the helper generic for one more case would cost more than it saves. The public surface does not move either. AFunction creates the object with new FuncSample(pDoc, oStream), and that constructor call works as before.

Tests should pin down behaviour rather than the helpers. One function should have explicit encode and decode arrays and another should omit both, with outputs compared for inputs inside, below and above the domain. A reversed range pair is worth a case, because it fixes the order of the two comparisons. Finally, a stream without a domain, and one whose decode array holds a non-number, should both still throw a NullReferenceException when the function is constructed.

@@ -59,27 +59,38 @@
         #endregion
 
         #region Private Methods
+        /// <summary>Reads all the numbers of an array.</summary>
+        /// <param name="oArray">The array that contains the numbers.</param>
+        /// <returns>The values in the order of the array.</returns>
+        private static float[] ReadFloats(PDFArray oArray)
+        {
+            float[] fValues = new float[oArray.Length];
+            for (int i = 0; i < fValues.Length; i++)
+            {
+                fValues[i] = (oArray[i] as PDFNumber).ValueFloat;
+            }
+            return fValues;
+        }
+
+        /// <summary>Restricts a value to the given limits.</summary>
+        /// <param name="fValue">The value to restrict.</param>
+        /// <param name="fMin">The lower limit.</param>
+        /// <param name="fMax">The upper limit, which wins if the limits are reversed.</param>
+        /// <returns>The restricted value.</returns>
+        private static float Restrict(float fValue, float fMin, float fMax)
+        {
+            return Math.Min(Math.Max(fValue, fMin), fMax);
+        }
+
         /// <summary>Initialize the sample function.</summary>
         private void Init()
         {
             // Read required domain
-            PDFArray oDomain = (m_oSample[KEY_DOMAIN] as PDFArray);
-            int nLen = oDomain.Length;
-            m_fDomain = new float[nLen];
-            for (int i = 0; i < nLen; i++)
-            {
-                m_fDomain[i] = (oDomain[i] as PDFNumber).ValueFloat;
-            }
+            m_fDomain = ReadFloats(m_oSample[KEY_DOMAIN] as PDFArray);
 
             // Read required range
-            PDFArray oRange = (m_oSample[KEY_RANGE] as PDFArray);
-            nLen = oRange.Length;
-            m_nOutputs = nLen / 2;
-            m_fRange = new float[nLen];
-            for (int i = 0; i < nLen; i++)
-            {
-                m_fRange[i] = (oRange[i] as PDFNumber).ValueFloat;
-            }
+            m_fRange = ReadFloats(m_oSample[KEY_RANGE] as PDFArray);
+            m_nOutputs = m_fRange.Length / 2;
 
             // Read required size (number of samples in each input dimension)
             PDFArray oSize = (m_oSample[KEY_SIZE] as PDFArray);
@@ -109,16 +120,11 @@
             PDFArray oEncode = (m_oSample[KEY_ENCODE] as PDFArray);
             if (oEncode != null)
             {
-                nLen = oEncode.Length;
-                this.m_fEncode = new float[nLen];
-                for (int i = 0; i < nLen; i++)
-                {
-                    m_fEncode[i] = (oEncode[i] as PDFNumber).ValueFloat;
-                }
+                this.m_fEncode = ReadFloats(oEncode);
             }
             else // set to default 0..nSize[i] - 1
             {
-                nLen = 2 * m_nInputs;
+                int nLen = 2 * m_nInputs;
                 this.m_fEncode = new float[nLen];
                 for (int i = 0; i < nLen; i += 2)
                 {
@@ -131,20 +137,11 @@
             PDFArray oDecode = (m_oSample[KEY_DECODE] as PDFArray);
             if (oDecode != null)
             {
-                nLen = oDecode.Length;
-                this.m_fDecode = new float[nLen];
-                for (int i = 0; i < nLen; i++)
-                {
-                    m_fDecode[i] = (oDecode[i] as PDFNumber).ValueFloat;
-                }
+                this.m_fDecode = ReadFloats(oDecode);
             }
             else // set to range
             {
-                this.m_fDecode = new float[this.m_fRange.Length];
-                for (int i = 0; i < this.m_fRange.Length; i++)
-                {
-                    m_fDecode[i] = this.m_fRange[i];
-                }
+                this.m_fDecode = (float[])this.m_fRange.Clone();
             }
 
             // Read the samples for the function
@@ -201,7 +198,7 @@
             for (int i = 0; i < m_nInputs; i++)
             {
                 // Restrict the value
-                fX[i] = Math.Min(Math.Max(pInputs[i], m_fDomain[2 * i]), m_fDomain[2 * i + 1]);
+                fX[i] = Restrict(pInputs[i], m_fDomain[2 * i], m_fDomain[2 * i + 1]);
 
                 // Convert it
                 fX[i] = Interpolate(fX[i],
@@ -209,7 +206,7 @@
                     m_fEncode[2 * i], m_fEncode[2 * i + 1]);
 
                 // Make sure it still conforms to the requested Size
-                fX[i] = Math.Min(Math.Max(fX[i], 0), m_nSize[i] - 1);
+                fX[i] = Restrict(fX[i], 0, m_nSize[i] - 1);
             }
 
             // Start calculating the sample positions for each neighboring sample
@@ -313,7 +310,7 @@
                 fOut[i] = Interpolate(nPix, 0, (1L << m_nBPS) - 1, m_fDecode[2 * i], m_fDecode[2 * i + 1]);
 
                 // Restrict
-                fOut[i] = Math.Min(Math.Max(fOut[i], m_fRange[2 * i]), m_fRange[2 * i + 1]);
+                fOut[i] = Restrict(fOut[i], m_fRange[2 * i], m_fRange[2 * i + 1]);
             }
 
             // Return the interpolated value.
